The character story list gives no clue when it does not behave as expected. A tap on a locked story, or a tap while no click handler is set, just plays the sound. A missing panel makes show and hide do nothing, silently. Using the list before it is initialised goes unexplained, and an empty list does not say whether there were no stories or the filter hid them. Please make these cases readable in the Unity console. Wiring and call-order mistakes should warn in every build; routine information belongs only in the editor and development builds. List behaviour must stay unchanged.

This list has several paths that end in nothing happening, and none of them says so. In _OnSelectCell the sound plays first, then a locked story is dropped, and an unlocked one is dropped too if OnCellClick is null. From the outside those two outcomes are identical: the tap is heard and no story opens. One is the intended rule and the other is a wiring mistake, so whoever investigates has to attach a debugger to tell them apart.

SetVisible has the same weakness. It changes the panel alpha only when _panel is not null and otherwise returns without a word. StoryMapDisplay uses this method both to show and to hide the list, so an unassigned reference would look like a layout or data problem when it is really a missing inspector link.

The third gap is call order. ClearStoryList leaves _lastCell null, and InitStoryList is what creates it again. CreateStoryCells and SetFilter both go straight to ListHide and _RealCellsInitialize without checking that. With the filter off, the list building probably reads the placeholder and fails with a bare null reference. With the filter on it probably gets through, but with no real cells to draw into. Neither outcome names the call that came too early.

The fourth is the list itself. When StoryCellCount is 0 the cells are cleared and an empty list goes back, whatever the cause. StoryMapDisplay checks StoryCellCount, probably to decide whether the list appears at all, so it matters to know whether no stories arrived or all of them were filtered away. The number alone cannot answer that.

I split the messages by severity. A missing handler, a missing panel and a missing InitStoryList are programming or scene mistakes, so they go through Debug.LogWarning in every build. A locked tap and the summary of the list are normal operation. They go through methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string formatting in their arguments. Wrapping each call in a preprocessor block would do the same job, but it would clutter _OnSelectCell and leave more places to forget.

For the early call I only warn; I do not return or create the placeholder on demand. Returning would hide the mistake behind an empty list, and creating the placeholder would still leave the real cells missing. With just a warning, any exception raised today is still raised, now with a line before it that names the method, the number of real cells and the filter state. In SetFilter the check sits after IsFilterActive is assigned, so the message shows the value being requested and not the previous one.

For the summary I considered counting inside the loop that builds the list. That would mix diagnostic counters into the selection code and keep them running in release builds. I prefer a separate pass over _storyCells that exists only where the message does. It reads IsNewStory and IsLocked for each story, and it takes the listed number from StoryCellCount, so the result comes from the real list and is not worked out a second time. The cost is a second short walk each time the list is rebuilt, which is acceptable in the editor and in development builds.

The two reason counts are independent, so a story that is both old and locked adds to both. They therefore need not sum to the number of stories left out, and I say so in a comment. They are also reported with the filter off, where they show what switching it on would rule out. I pass in cells.Count as well, because it includes the placeholder when there is one and makes a mismatch between cells and stories easy to spot.

Take five stories with the filter on: one new and unlocked, one new but locked, two old and unlocked, one old and locked. Today the method returns its list silently. Assuming the filter keeps only new, unlocked stories, the development console now reads "Filter=True: listed 1 of 5 stories, cells=1, not new=3, locked=2." after the tag. If three old, unlocked stories arrive instead, it reads 0 of 3, cells=0, not new=3, locked=0, which is clearly different from 0 of 0.

For a tap, take a locked story with id 1012. Today the sound plays and nothing else happens. With the change the sound still plays, OnCellClick is still not called, and a development build logs that story 1012 is locked and the selection is not passed on. If the same story is unlocked but OnCellClick is null, every build warns that the handler is not set. When the handler is set, it receives the same id and VR flag as before, and no message appears.

One detail needs care: the placeholder carries no story info, and a tap on it may reach _OnSelectCell. Building a message from StoryInfo.characterStoryId directly could then throw inside the logging itself, which would be worse than silence. The text for a cell is therefore made in one small method that falls back to "(no story info)". I also reword the two comments about locked stories, since such a tap can now leave a console line even though the callback still hears nothing.

A test should pin down that a locked tap never invokes OnCellClick, that a missing handler or panel gives exactly one warning per call, and that a properly initialised list gives no call-order warning from either CreateStoryCells or SetFilter. It should also check the summary for a mixed set with the filter on and off, and for an empty set. Finally, a release build should be checked for the absence of the informational lines while the warnings remain.

@@ -2,7 +2,7 @@
  * Scrolling list of character stories built on ListDragArea, reusing a pool of six real cells.
  * With the filter off, a placeholder cell created with no story info sits first, and the stories
  * follow. With the filter on, only new, unlocked stories are listed. Selecting a locked story
- * plays the sound but reports nothing; otherwise OnCellClick gets the character story id and its
+ * plays the sound without calling back; otherwise OnCellClick gets the character story id and its
  * VR flag. InitStoryList must precede CreateStoryCells, since it creates the placeholder that
  * _UpdateCells reads.
  */
@@ -18,6 +18,10 @@
 	public class CharacterStoryDragArea : ListDragArea
 	{
 		private const int MAX_CELL_NUM = 6;
+		/// <summary>
+		/// Prefix of every console message from this list, so they can be searched for together.
+		/// </summary>
+		private const string LOG_TAG = "[CharacterStoryDragArea]";
 
 		[SerializeField]
 		private UIPanel _panel;
@@ -75,6 +79,8 @@
 
 		public void CreateStoryCells(List<UserCharaStoryInfo> charaStories)
 		{
+			_WarnIfNotInitialized("CreateStoryCells");
+
 			ListHide();
 			_RealCellsInitialize();
 
@@ -101,19 +107,28 @@
 		private void _OnSelectCell(CharacterStoryVirtualCell vCell)
 		{
 			SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
-			// Locked stories are not reported.
+			// Locked stories are not passed to OnCellClick.
 			if (!vCell.IsLocked)
 			{
 				if (null != OnCellClick)
 				{
 					OnCellClick(vCell.StoryInfo.characterStoryId, vCell.StoryInfo.IsVR);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("{0} Story {1} was selected but OnCellClick is not set.", LOG_TAG, _DescribeCell(vCell)), this);
+				}
+			}
+			else
+			{
+				_LogInfo(string.Format("Story {0} is locked, so the selection is not passed on.", _DescribeCell(vCell)));
 			}
 		}
 
 		public void SetFilter(bool isActive)
 		{
 			IsFilterActive = isActive;
+			_WarnIfNotInitialized("SetFilter");
 			ListHide();
 			_RealCellsInitialize();
 			SetVirtualCellList(_UpdateCells());
@@ -167,6 +182,8 @@
 			{
 				cells.Clear();
 			}
+
+			_LogListContents(cells.Count);
 
 			return cells;
 		}
@@ -204,6 +221,63 @@
 				// Hides the list through panel alpha without deactivating it.
 				_panel.alpha = isVisible ? 1f : 0f;
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0} SetVisible({1}) had no effect: _panel is not assigned.", LOG_TAG, isVisible), this);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the list is used without InitStoryList. Processing goes on as usual.
+		/// </summary>
+		private void _WarnIfNotInitialized(string methodName)
+		{
+			if (_lastCell != null)
+			{
+				return;
+			}
+
+			Debug.LogWarning(string.Format("{0} {1} was called without InitStoryList: real cells={2}, filter={3}.",
+				LOG_TAG, methodName, _realCells.Count, IsFilterActive), this);
+		}
+
+		/// <summary>
+		/// Logs how many stories are held and listed, and how many are not new or locked.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void _LogListContents(int cellCount)
+		{
+			// A story that is both old and locked is counted under both reasons.
+			var notNewCount = 0;
+			var lockedCount = 0;
+			foreach (CharacterStoryVirtualCell cell in _storyCells)
+			{
+				if (!cell.IsNewStory)
+				{
+					notNewCount++;
+				}
+				if (cell.IsLocked)
+				{
+					lockedCount++;
+				}
+			}
+
+			_LogInfo(string.Format("Filter={0}: listed {1} of {2} stories, cells={3}, not new={4}, locked={5}.",
+				IsFilterActive, StoryCellCount, _storyCells.Count, cellCount, notNewCount, lockedCount));
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void _LogInfo(string message)
+		{
+			Debug.Log(string.Format("{0} {1}", LOG_TAG, message), this);
+		}
+
+		private string _DescribeCell(CharacterStoryVirtualCell vCell)
+		{
+			// The placeholder cell has no story info.
+			return vCell.StoryInfo != null ? vCell.StoryInfo.characterStoryId : "(no story info)";
 		}
 	}
 }
